Reading a route point fails when the server sends a point type with different capitalisation, such as "Warehouse" instead of "warehouse". The whole read fails with a "not nullable" error on pointType. Reading should accept any letter case for the three known texts, while unknown texts still fail. Other callers of the lookup should keep exact matching unless they ask for the tolerant form.

The converter's pointType case passes the raw string to PointTypeEnumFromStringOrDefault. That lookup compares against "order", "supplier" and "warehouse" with plain Equals, which is ordinal and case-sensitive. Any capitalised variant gets null back. The converter wraps that null in a set Option, and the check after the loop then throws ArgumentNullException for pointType. A payload like {"pointType": "Warehouse"} therefore fails to deserialize, even though it plainly names a known member. That is harsh for a field that the lenient lookup exists to make forgiving.

I could make the lenient lookup always ignore case. It is public, though, and other code may depend on exact matching. So I add an optional ignoreCase parameter with a default of false. Existing calls compile and behave the same, and only the converter opts in by passing ignoreCase: true. I leave the strict PointTypeEnumFromString alone. It signals failure by throwing, and loosening it is a separate decision. Inside the lenient lookup, one StringComparison is chosen up front, Ordinal or OrdinalIgnoreCase, and passed to each Equals call. With false the result is exactly today's ordinal comparison. I keep the instance Equals call so that a null value still throws NullReferenceException as before. The converter never passes null anyway, because it checks pointTypeRawValue first.

Examples under the present lines: "Warehouse" yields null, then ArgumentNullException naming pointType. "depot" yields the same. Under the new lines, "Warehouse" and "WAREHOUSE" read as PointTypeEnum.Warehouse. "depot" still gives null and still throws after the loop, so unknown texts are rejected exactly as before. A JSON null for pointType still leaves the field unset. Writing is untouched, so a point read from "Warehouse" is probably written back as the lowercase "warehouse" through the existing mapping, which I still have to confirm.

Tests should cover three cases. A capitalised pointType must deserialize to the right member. An unknown text must still throw ArgumentNullException. Calling PointTypeEnumFromStringOrDefault("Order") without the new argument must still return null.

@@ -72,18 +72,22 @@
         /// Returns a <see cref="PointTypeEnum?"/>
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="ignoreCase">When true, the texts match regardless of letter case.</param>
         /// <returns><see cref="PointTypeEnum?"/></returns>
-        public static PointTypeEnum? PointTypeEnumFromStringOrDefault(string value)
-        {
-            // Same matching as PointTypeEnumFromString, including the case-sensitive comparison
-            // and the exception on null input.
-            if (value.Equals("order"))
+        public static PointTypeEnum? PointTypeEnumFromStringOrDefault(string value, bool ignoreCase = false)
+        {
+            // By default the same matching as PointTypeEnumFromString, including the
+            // case-sensitive comparison. With ignoreCase, "Order" and "ORDER" also match. A null
+            // value throws NullReferenceException from the Equals call either way.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (value.Equals("order", comparison))
                 return PointTypeEnum.Order;
 
-            if (value.Equals("supplier"))
+            if (value.Equals("supplier", comparison))
                 return PointTypeEnum.Supplier;
 
-            if (value.Equals("warehouse"))
+            if (value.Equals("warehouse", comparison))
                 return PointTypeEnum.Warehouse;
 
             // An unrecognized text gives null instead of throwing. The converter's check after
@@ -353,9 +357,10 @@
                     {
                         case "pointType":
                             // A JSON null leaves the value unset; an unknown text becomes a set null.
+                            // Letter case is ignored, so "Warehouse" reads as PointTypeEnum.Warehouse.
                             string? pointTypeRawValue = utf8JsonReader.GetString();
                             if (pointTypeRawValue != null)
-                                pointType = new Option<ExtendedRoutePoint.PointTypeEnum?>(ExtendedRoutePoint.PointTypeEnumFromStringOrDefault(pointTypeRawValue));
+                                pointType = new Option<ExtendedRoutePoint.PointTypeEnum?>(ExtendedRoutePoint.PointTypeEnumFromStringOrDefault(pointTypeRawValue, ignoreCase: true));
                             break;
                         case "arriveTime":
                             // GetString returns null for a JSON null, which the check after the
